The record tests can only build one fixed line: sample number 42, integration time 200 and temperature 21.5 are baked into the helper. Because of that, nothing shows that the parser reads these fields from the line itself rather than getting the right answer by chance. Nothing shows that the checksum really covers them. Nothing covers a negative or fractional temperature under a comma-decimal culture. The helper should let each test choose these three values, with today's values as defaults. The record tests should then cover other values, a line changed after its checksum was taken, and a negative temperature under de-DE.

The `Record` helper builds one comma-separated record line. The sample number `42`, the temperature `21.5` and the integration time `200` are written as literals inside a single concatenated string. Then it XORs every character of the body and appends the sum as two hex digits, or whatever the optional `checksum` function returns for it. Every record test goes through this helper, so every test parses the same three values. The assertions `Assert.Equal(42, record.SampleNumber)` and `Assert.Equal(200, record.IntegrationTime)` therefore cover a single data point each. They cannot tell a parser that reads the field from one that happens to land on the expected value.

The checksum tests have a related gap. Today the only rejection case replaces the correct sum with a different constant. That shows a wrong sum is refused. It does not show that the sum is checked against the fields that carry meaning. A case where a field changes but the sum is left over from the original line would show that, and the helper cannot build such a line today.

The culture test also reads only `21.5` as the temperature. Under de-DE a dot is a group separator, so a culture-dependent float parse of "21.5" goes wrong in a way the test catches. A negative value with two decimals, such as "-3.25", is a separate case that is worth pinning too.

I could copy the long body string into each new test with different literals. That would put four copies of a fragile twenty-field layout in one file, and the checksum loop would have to be copied as well. Making the helper take the three values as optional parameters keeps one layout and one checksum routine. The defaults `sampleNumber = 42`, `integrationTime = 200` and `temperature = "21.5"` keep every existing call producing exactly the same string. The parameters come after `checksum`, so the existing positional calls `Record(lat, lon)` and `Record(lat, lon, s => ...)` bind as before. New calls use named arguments.

The numbers are formatted with `CultureInfo.InvariantCulture`. The helper is called while `CurrentCulture` is de-DE. Plain `int.ToString()` would not insert group separators there anyway, but stating the culture makes it obvious that the helper writes the line the instrument would write, whatever culture the test sets. Temperature is passed as a string rather than a float. That way the test controls the exact text on the line, "-3.25" or "0.0", instead of relying on float formatting.

Here is how the values play out. With the defaults the body still starts "42,13/12/2026,10:11:12.345,F,". With `sampleNumber: 43` it starts "43,13/12/2026,...". The rest of the body is identical, so the two XOR sums differ by '2' ^ '3', which is 0x32 ^ 0x33 = 0x01, only the lowest bit. The first test takes the last two characters of the default line and passes a checksum function that always returns them. It then builds the line with sample number 43, and the parser must reject it and name the `Checksum` field in `errors`. Today's helper cannot express this line at all. With the new parameters it is a single call, and the mismatch is guaranteed rather than accidental.

A new theory passes (0, 1, "-3.25") and (9999, 5000, "0.0"). It asserts that `SampleNumber`, `IntegrationTime` and `Temperature` come back as given, and that `Spectrometer` and `Specs[255]` are unaffected. The expected temperature is computed with `float.Parse(temperature, CultureInfo.InvariantCulture)`, so the test itself does not depend on the thread culture. I keep the values modest because I do not know the exact width of `SampleNumber`. It is probably an int, and 9999 fits any reasonable type. Sample number 0 checks that a leading single digit parses, and integration time 1 checks the smallest realistic value.

In the culture test I add a second parse of the same line with `temperature: "-3.25"` while de-DE is still active, and expect `-3.25f`. That value is exactly representable as a float, so `Assert.Equal` without a precision argument is safe, just as it is for `21.5f`. The existing assertions in that test stay untouched. The `record` and `errors` locals are reused, so nothing leaks into the `finally` block that restores the culture.

The helper's inner comment names the three values as fixed. I reword it to say they are defaults. The header comment at the top of the file says that Record builds a line "with integration time 200", which becomes incomplete, so I reword it to list the three adjustable fields and their defaults.

No existing check is dropped or loosened. The NA-coordinate test, the `OrderedLock` test and the config-file test do not use the new parameters and keep their exact inputs. The theory uses `[Theory]` and `[InlineData]` from the xUnit package the file already imports, and `float.Parse` comes from the standard library. What the new cases pin down is that the three fields are read from their positions, that the checksum spans them, and that a negative decimal temperature survives a comma-decimal culture.

@@ -2,8 +2,9 @@
  * Covers three pieces of parsing and locking code. FenrivioRecord is checked on field values,
  * checksum rejection, NA coordinates and a comma-decimal culture. OrderedLock is checked for
  * release after nested use. FenrivioConfigFile is checked for line order and splitting. Record
- * builds one LSky record line with integration time 200, spectrum values 0..255 and an XOR
- * checksum that a caller can replace.
+ * builds one LSky record line with spectrum values 0..255 and an XOR checksum that a caller can
+ * replace. Sample number, integration time and temperature default to 42, 200 and 21.5 and can
+ * be set per call.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,16 @@
 {
     public class RuleTests
     {
-        private static string Record(string lat, string lon, Func<string, string> checksum = null)
+        private static string Record(string lat, string lon, Func<string, string> checksum = null,
+            int sampleNumber = 42, int integrationTime = 200, string temperature = "21.5")
         {
-            // Fields in order: sample number 42, date, time, fix flag, latitude, longitude, then
-            // further readings. Temperature 21.5 is the thirteenth field, followed by channel
-            // LSky, integration time 200 and 256 spectrum values.
-            var body = "42,13/12/2026,10:11:12.345,F," + lat + "," + lon + ",180.00,40.00,10.00,90.0,0.5,-0.3,21.5,10,170.00,40.0,180.0,Good,LSky,200,"
+            // Fields in order: sample number (42 by default), date, time, fix flag, latitude,
+            // longitude, then further readings. Temperature (21.5 by default) is the thirteenth
+            // field, followed by channel LSky, integration time (200 by default) and 256 spectrum
+            // values.
+            var body = sampleNumber.ToString(CultureInfo.InvariantCulture) + ",13/12/2026,10:11:12.345,F," + lat + "," + lon
+                + ",180.00,40.00,10.00,90.0,0.5,-0.3," + temperature + ",10,170.00,40.0,180.0,Good,LSky,"
+                + integrationTime.ToString(CultureInfo.InvariantCulture) + ","
                 + string.Join(",", Enumerable.Range(0, 256)) + ",";
             int xor = 0;
             foreach (var c in body)
@@ -53,6 +58,13 @@
             // On rejection the record carries no String, and errors names the Checksum field.
             Assert.Null(record.String);
             Assert.Contains("Checksum", errors);
+
+            // A checksum taken over sample number 42 does not fit the same line with sample
+            // number 43.
+            var original = Record("50.3500", "-4.1500");
+            var originalSum = original.Substring(original.Length - 2);
+            Assert.False(FenrivioRecord.TryParseFenrivioRecord(Record("50.3500", "-4.1500", s => originalSum, sampleNumber: 43), out record, out errors));
+            Assert.Contains("Checksum", errors);
         }
 
         [Fact]
@@ -65,6 +77,22 @@
             Assert.True(FenrivioRecord.TryParseFenrivioRecord(Record("NA", "NA"), out record, out errors));
             Assert.Null(record.Coordinates);
             Assert.Equal("NA", record.LatitudeString);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "-3.25")]
+        [InlineData(9999, 5000, "0.0")]
+        public void RecordCarriesTheGivenSampleNumberIntegrationTimeAndTemperature(int sampleNumber, int integrationTime, string temperature)
+        {
+            FenrivioRecord record;
+            string errors;
+            Assert.True(FenrivioRecord.TryParseFenrivioRecord(Record("50.3500", "-4.1500", sampleNumber: sampleNumber, integrationTime: integrationTime, temperature: temperature), out record, out errors));
+            Assert.Null(errors);
+            Assert.Equal(sampleNumber, record.SampleNumber);
+            Assert.Equal(integrationTime, record.IntegrationTime);
+            Assert.Equal(float.Parse(temperature, CultureInfo.InvariantCulture), record.Temperature);
+            Assert.Equal(FenrivioChannel.LSky, record.Spectrometer);
+            Assert.Equal(255, record.Specs[255]);
         }
 
         [Fact]
@@ -82,6 +110,10 @@
                 Assert.Equal(new DateTime(2026, 12, 13, 10, 11, 12, 345, DateTimeKind.Utc), record.UTCTime);
                 Assert.Equal(21.5f, record.Temperature);
                 Assert.Equal(50.35f, record.Coordinates.Value.Latitude.TotalDegrees, 3);
+
+                // A negative temperature with two decimals reads the same way.
+                Assert.True(FenrivioRecord.TryParseFenrivioRecord(Record("50.3500", "-4.1500", temperature: "-3.25"), out record, out errors));
+                Assert.Equal(-3.25f, record.Temperature);
             }
             finally
             {
